In the requisition picker, opening the patient dialog, tagging the selected requisitions and confirming each put up a busy indicator that locks the parent form. It is taken down only if every step in between succeeds. If patient validation, dialog preparation, tag saving or the reload throws, the indicator stays up and the form stays locked, so the user cannot carry on or retry. Whatever way one of these actions ends, the indicator should be gone and the form usable again. Errors must still surface as they do now, and the indicator must still be down before any dialog opens.

All three handlers follow the same pattern: they call SplashHelper.ShowSplashForm with ParentFormState.Locked, do some work, and call SplashHelper.CloseSplash(true) as an ordinary statement further down. Nothing ties the two calls together. An exception between them skips the close, and with it the only thing in the handler that gives the parent form back.

The work in between is the kind that fails in practice. The patient handler validates an id and awaits SelectPatientForm.CreateForPatientAsync. The tag handler creates a service and a relation dialog, then later awaits SaveTags on the thread pool and a reload. The confirm handler awaits the reload. These steps probably reach a database or a server, so a dropped connection is enough to trigger the problem.

Take confirm first, with a reload that throws. Under the present lines the indicator goes up, the await rethrows, control leaves OnConfirmClicked, and CloseSplash(true) never runs. The exception is reported however the application reports it, but the form behind it stays locked. With the new lines the await sits inside a using block, so the same exception passes through Dispose, which closes the indicator, and then carries on outward unchanged.

I do not want to catch anything here. These are async void handlers, and an exception leaving one is posted to the synchronization context, where the application presumably has its own handling. Swallowing it, or showing a message of my own, would change what the user is told. The fault is only the missing cleanup, so cleanup is all I add.

A plain try/finally would suit the confirm handler, but the tag handler rules it out as a uniform answer. There the indicator goes up, comes down before the modal dialog, and goes up again for saving. One finally around all of it would call CloseSplash a second time when the user cancels, and I would have to check whether closing an already closed indicator is harmless. Two separate finally blocks would leave the creation of the service and the dialog outside either of them, unless the indicator went up later than it does today.

So I settle on a small private nested class, BusyScope, that remembers whether the indicator is up. Its constructor shows it, Close takes it down once, Show brings it back, and Dispose simply calls Close. The show arguments then live in one place instead of being repeated in each handler, and they are the same arguments as now, including string id 14725 and the locked state. The owner field is typed as RequisitionPickerForm, so the call receives the same form it gets today.

In the tag handler the scope can be stacked directly above the existing using for the service, which keeps the body at its present nesting. For that, reading the selected row ids has to come before the indicator goes up instead of just after. It is a synchronous read of the selection, and if it fails there is no indicator to clean up. The service and the dialog are still created with the indicator showing.

Consider three selected requisitions, say 11, 12 and 13, where the user presses OK and SaveTags throws. Today the first indicator is closed before the dialog, the second goes up, the await throws, and the final CloseSplash(true) is skipped, leaving the form locked. With the scope, isOpen is true after construction, false after Close, true again after Show, and still true when the exception arrives. The dialog and the service are disposed first, being the inner resources, and then Dispose finds isOpen true and closes the indicator.

Now the same selection with Cancel. The scope is closed before ShowDialogTracked, the result is not OK, and the method returns. Dispose finds isOpen false and does nothing, so CloseSplash runs exactly once, as it does now. An exception out of the modal dialog itself takes the same quiet path. On the successful route I keep an explicit Close after the reload, so the indicator still goes away before the dialog and service are disposed, and the later Dispose has nothing left to do.

The patient handler has two normal exits once the indicator is up. If validation rejects the patient, the return inside the scope closes the indicator, so the separate CloseSplash there is no longer needed and its comment has to say so. If validation passes, Close runs inside the using for the form, right before ShowDialogTracked, which keeps the dialog from opening over a locked parent. A throw from ValidatePatientById or from creating the dialog now releases the form too.

Inside Close I clear isOpen before calling CloseSplash. If that call itself throws, Dispose will not repeat it while the exception is unwinding and possibly hide the first error behind a second. In Show I set the flag only after ShowSplashForm returns, so the scope never claims an indicator that did not come up. All of this happens on the UI thread, since the awaits resume there in a form's event handlers, so the flag needs no locking.

A test should count shows and closes through whatever seam SplashHelper allows and pin down that they balance on each exit: rejected patient, failed dialog creation, cancelled tag dialog, failed save, failed reload, and plain success. It should also check that no indicator is up when a dialog opens, and that the original exception still leaves the handler. The other places that await LoadRequisitionsAsync directly are unaffected, because its signature and its role stay as they are and the scope belongs only to these three handlers.

@@ -4,7 +4,8 @@
  * requisitions through a relation dialog, and reloading requisitions. Service calls run on the
  * thread pool through Task.Run. Dialogs and SetPickerItems run after each await. Both tag saving
  * and confirmation end in LoadRequisitionsAsync, which refills the picker from either the visible
- * rows or a supplied id list.
+ * rows or a supplied id list. BusyScope closes the indicator on every way out of an action,
+ * including an exception, so a failure does not leave the parent form locked.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.AccessDbRelation;
@@ -31,29 +32,31 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            int patientId = picker.PatientId;
-            // On failed validation the indicator is closed here, because the patient dialog is
-            // never created.
-            if (!PatientValidation.ValidatePatientById(patientId))
+            using (var busy = new BusyScope(this))
             {
-                SplashHelper.CloseSplash(true);
-                return;
-            }
+                int patientId = picker.PatientId;
+                // On failed validation the patient dialog is never created, and leaving the scope
+                // closes the indicator.
+                if (!PatientValidation.ValidatePatientById(patientId))
+                {
+                    return;
+                }
 
-            // The busy indicator is closed on this path before the patient dialog opens.
-            using (SelectPatientForm form = await SelectPatientForm.CreateForPatientAsync(patientId))
-            {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(form, this);
+                // The busy indicator is closed on this path before the patient dialog opens.
+                using (SelectPatientForm form = await SelectPatientForm.CreateForPatientAsync(patientId))
+                {
+                    busy.Close();
+                    WinFormsHelpers.ShowDialogTracked(form, this);
+                }
             }
         }
 
         private async void OnAdditionalFeeClicked(object sender, EventArgs e)
         {
             var selection = new RequisitionSelection();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             selection.RequisitionIds = SelectedIds.GetRowIds().ToArray();
+            // The scope is outermost, so a failure in any later step still closes the indicator.
+            using (var busy = new BusyScope(this))
             using (selection.RequisitionService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionService>())
             {
                 using (var dialog = new RelationDialog())
@@ -72,18 +75,18 @@
                     saveContext.TagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(tagAccess, ResourceStrings.GetString2(17576), DelegateCache.Instance.ApplyTagSort, false);
                     // The indicator is closed before the modal dialog opens. On any result other
                     // than OK the method returns without saving or reloading.
-                    SplashHelper.CloseSplash(true);
+                    busy.Close();
                     if (WinFormsHelpers.ShowDialogTracked(dialog, ParentForm) != DialogResult.OK)
                     {
                         return;
                     }
 
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                    busy.Show();
                     // Saving runs off the UI thread. The reload then uses the edited requisition
                     // ids, not the visible rows.
                     await Task.Run(new Action(saveContext.SaveTags));
                     await LoadRequisitionsAsync(false, saveContext.TagLoaderContext.RequisitionIds);
-                    SplashHelper.CloseSplash(true);
+                    busy.Close();
                 }
             }
         }
@@ -110,10 +113,50 @@
 
         private async void OnConfirmClicked(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // Passing true reloads from the visible rows, so the null id list is never read.
-            await LoadRequisitionsAsync(true, null);
-            SplashHelper.CloseSplash(true);
+            using (new BusyScope(this))
+            {
+                // Passing true reloads from the visible rows, so the null id list is never read.
+                await LoadRequisitionsAsync(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy indicator on creation and closes it on disposal, unless Close has
+        /// already done so. Show brings it back after a dialog.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly RequisitionPickerForm owner;
+            private bool isOpen;
+
+            public BusyScope(RequisitionPickerForm owner)
+            {
+                this.owner = owner;
+                Show();
+            }
+
+            public void Show()
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                isOpen = true;
+            }
+
+            public void Close()
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+
+                // Cleared first, so a failing close is not repeated by Dispose.
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
         }
     }
 }
